When a customer's sensor tags are read together with their certificates, any tag without a matching certificate disappears from the result, and nothing says so. Someone looking at a short list cannot tell a missing certificate from a missing tag. The plain read is just as silent about how much it found.

Let a host application switch on standard .NET tracing for these reads, showing how many items each returned and which serial numbers the paired read omitted. It should be off by default. An extra database lookup is acceptable only while those warnings are on. Returned lists must stay as they are.

The paired read combines LcsSensorTags and LcsCertificates with two from clauses and a where that requires cer.LcsCertificateId == sen.LcsCertificateId. That is an inner join, and the comment above it already admits that tags without a matching certificate are left out. The method then returns LcsAndCertificates without a word about what it dropped. The plain read, GetAllSensorTags, filters on CustomerId and returns its list directly, so it leaves no trace of its size either.

Take customer 7 with tags A1, A2 and A3, where A2 points at no existing certificate. Today GetAllSensorTags(7) gives three tags and GetAllSensorTagAndCertificates(7) gives two pairs, and the only way to find A2 is to compare the two lists by hand or query the database. With tracing at the information level, the same calls return the same three tags and two pairs, but the first reports that it read 3 sensor tags for customer 7, the second reports 2 pairs, and a warning says that 1 sensor tag was left out, naming A2.

Turning the join into an outer join would expose the missing certificates as well, but it would hand callers pairs with no certificate in them, or need a filter afterwards to take them out again. Either way the query that produces the real result would change for the sake of a message. I would rather leave that query alone and ask a separate question: which of this customer's tags have no certificate with their LcsCertificateId. Comparing counts alone would show that something is missing, but not which tag, and the serial number is what a person needs to go and repair the data.

The separate question costs another round trip, so it must not run for everyone. A TraceSource fits because it carries its own switch, and one constructed with only a name starts with that switch off. The helper asks the switch whether warnings are wanted before it touches the database. At the warning level a host sees only omissions and failed lookups; at the information level it sees the counts too. I make the source public and static so that a host can set the level and attach a listener in code, which does not depend on how the application loads its configuration. System.Diagnostics also spares the library a new logging dependency.

The lookup has to happen inside the using block, because it borrows the context that the paired read opened. It goes after the foreach has finished, when the pairs are already collected. At that point a failing diagnostic query should not take away a result that is complete, so the helper catches the exception and traces a warning with its message instead. A broad catch is justified here because the work inside it exists only for diagnostics; failures of the main query still reach the caller as they do now.

A tag whose certificate id matches nothing is reported whatever the reason, whether the id is stale or was never set, since the condition is simply that no certificate has that id. When every tag has its certificate, the lookup yields an empty list and no warning is written, so a warning that tags were left out always means a real omission. The serial numbers are sorted so that two reports for the same customer are easy to compare. The information messages are written even for zero items, because an empty read is exactly the case where someone wants to know that the query did run.

For the plain read, I need the list in a local variable so its Count can be traced before it is returned. The filter, the ordering and the cast stay as they are. A test already expects that read to be empty for a customer, and it still receives an empty list; with tracing on, there would also be a message that 0 sensor tags were read.

A test should attach a listener, raise the level to warning, and seed one tag with a certificate and one without. It should check that the paired read still returns one pair and that the single warning names the second tag's serial number. A second case with both certificates present should produce no warning, and a third with the switch off should produce no messages at all. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -2,8 +2,11 @@
  * Reads one customer's sensor tags through Entity Framework, either alone in serial-number order
  * or paired with their certificates. The plain query uses the context held by the shared
  * repository collection, while the paired query opens and disposes its own context.
+ * Both report what they read through SensorTagsTrace, which is off by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DatabaseLibrary.ModelLibrary.DataClasses;
 using DatabaseLibrary.Repositories;
@@ -16,6 +19,12 @@
 {
     public class LcsSensorTagsCollection : ISensorTagsCollection
     {
+        /// <summary>
+        /// Off until the host raises the level of its switch: Warning names the tags left out of
+        /// the paired query, Information adds the number of items read.
+        /// </summary>
+        public static readonly TraceSource SensorTagsTrace = new TraceSource("DatabaseLibrary.LcsSensorTags");
+
         private ColOfRepos colOfRepos;
 
         public LcsSensorTagsCollection(ColOfRepos colOfRepos)
@@ -31,12 +40,17 @@
         /// </summary>
         public List<ISensorTag> GetAllSensorTags(int customerId)
         {
-            return
+            List<ISensorTag> sensorTags =
                 this.colOfRepos.EFDbContext.LcsSensorTags
                     .Where(p => p.CustomerId == customerId)
                     .OrderBy(p => p.SerialNo).AsEnumerable()
                     .Cast<ISensorTag>()
                     .ToList();
+
+            SensorTagsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Read {0} sensor tag(s) for customer {1}.", sensorTags.Count, customerId);
+
+            return sensorTags;
         }
 
         public List<ISensorTagAndCertificate> GetAllSensorTagAndCertificates(int customerId)
@@ -44,7 +58,8 @@
             using (EFDbContext eFDbContext = new EFDbContext())
             {
                 // The two from clauses with the matching where act as an inner join, so tags
-                // without a matching certificate are left out.
+                // without a matching certificate are left out. TraceTagsWithoutCertificate
+                // names them when warnings are traced.
                 var sensorTagsAndCertificates = from sen in eFDbContext.LcsSensorTags
                                                 from cer in eFDbContext.LcsCertificates
                                                 where sen.CustomerId == customerId && cer.LcsCertificateId == sen.LcsCertificateId
@@ -59,7 +74,41 @@
                     LcsAndCertificates.Add(lcsAndCertificate);
                 }
 
+                SensorTagsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Read {0} sensor tag and certificate pair(s) for customer {1}.", LcsAndCertificates.Count, customerId);
+                TraceTagsWithoutCertificate(eFDbContext, customerId);
+
                 return LcsAndCertificates;
+            }
+        }
+
+        /// <summary>
+        /// Costs one more query, so it runs only when warnings are traced. A failure here is
+        /// traced too and never costs the caller the pairs already read.
+        /// </summary>
+        private static void TraceTagsWithoutCertificate(EFDbContext eFDbContext, int customerId)
+        {
+            if (!SensorTagsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            try
+            {
+                var serialNos = eFDbContext.LcsSensorTags
+                    .Where(sen => sen.CustomerId == customerId
+                        && !eFDbContext.LcsCertificates.Any(cer => cer.LcsCertificateId == sen.LcsCertificateId))
+                    .OrderBy(sen => sen.SerialNo)
+                    .Select(sen => sen.SerialNo)
+                    .ToList();
+
+                if (serialNos.Count > 0)
+                    SensorTagsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Left out {0} sensor tag(s) of customer {1} without a matching certificate: {2}",
+                        serialNos.Count, customerId, string.Join(", ", serialNos));
+            }
+            catch (Exception ex)
+            {
+                SensorTagsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Could not look up sensor tags without a certificate for customer {0}: {1}", customerId, ex.Message);
             }
         }
 
